Captions are looked up only under the exact language code that is configured. With a regional code such as de-AT, a language file that only holds de captions gives no translation at all, and the documentation falls back to the raw cube, dimension, measure, hierarchy and level names.

When an item has no caption for the full code, the caption for the next more general code should be used, down to the bare language, and the untranslated name only after that. An exact caption must always win. This should hold for every kind of item, display folder lookups included, so one language file can serve several regions.

Every lookup here ends the same way: a path to the item, a slash, and input.MetaDataLanguageCode as the name of the child element that holds the caption. That is a single question with a yes or no answer. If the element with precisely that name exists, its InnerXml is returned; if not, metaDataNode stays null and the untranslated name goes out.

That is fine while the configured code and the file agree to the letter. It is poor when the setting is more specific than the file. Someone who sets de-AT and has a file full of de captions gets a document with no German in it, although the file holds a perfectly usable caption for each item. Nothing signals it either, because returning the raw name is also the normal result for an item nobody has translated.

A concrete case: connection SalesDb, cube Sales, measure Amount, and under that measure a single child, de, containing Betrag. With the code set to de-AT, the present lines query languagedriver/database[@name='SalesDb']/cube[@name='Sales']/measure[@name='Amount']/de-AT, find nothing and return Amount. I want the same call to ask for de-AT first, then for de, and return Betrag.

The shortening I have in mind is plain text: cut the code at its last hyphen and try again, until a caption turns up or no hyphen is left. So zh-Hant-TW is tried as zh-Hant-TW, then zh-Hant, then zh. A code with no hyphen, such as de, is tried once and then given up, which is exactly one query with the same path as today.

I consider a single XPath union of all candidates, something like the de-AT path joined with the de path, and reject it. SelectSingleNode returns the first node in document order, not the first alternative in the expression. A file that lists de before de-AT would then hand out the general caption even though the regional one is there. Asking one code at a time makes the priority explicit and independent of how the file is sorted.

The other candidate is CultureInfo and its Parent property. It looks tidy, but the setting is used here as an element name, not as a culture, and nothing in these lines requires it to be a culture the platform knows. Constructing a CultureInfo can throw for names it does not accept, and parent chains do not always follow the text; zh-TW, for instance, does not simply lead to zh in one step. Cutting at hyphens is predictable for whoever writes the language file.

The loop belongs in one place. There are six queries across the five translating methods, and repeating a loop in each would invite them to drift apart. A private FindTranslation takes the item path without the language step, plus the code, and returns the node or null. The surrounding methods keep their own checks on metadataXml and the language code, and they still turn the node into InnerXml, so what each does with the answer is untouched.

Since every query line has to be touched to drop its language step, I also move the shared start of the path, database and cube, into a small CubePath. It is spelled out in all six queries today, and the only part that really differs is what follows the cube. With that prefix named, each method shows just its own steps, and the quoting through XPathLiteral stays as it is for connection and cube names alike.

The display folder lookup needs a little care because it builds its path in a loop. The folder steps have to be complete before the language step is considered, so the line that appends the language code disappears from there and the finished XmlPath goes to the shared search. The fallback runs along the language only: if the nested folder is not in the file, a shorter code does not help, and the dimension name comes back. I do not start walking up folders, since that would be a different feature.

An element that exists but is empty deserves a decision. Today an empty de element yields an empty string for de, because the node is not null. I keep that meaning and apply it to the first code that matches: an empty de-AT element counts as the caption for de-AT and stops the search. Treating it as missing would change results for codes that match exactly, and exact matches should behave as they do now.

Odd codes must not make the loop run away. Each round either returns, or cuts at a hyphen whose index is above zero, which strictly shortens the code, or ends. A code like de- is tried as written and then as de. A hyphen at position zero is not a cutting point, so the loop never produces an empty step. Case is left alone: XML names are case sensitive, and de-at does not match a de-AT element, just as before.

For callers the signatures are the same, and the results differ only where a hyphenated code finds no exact caption but a shorter one does. The documentation factory assigns these results to the TranslatedName of cubes, measures, dimensions, hierarchies and attributes, so those names simply become translated more often. The cost is at most one extra query per hyphen for an item without a caption, on a document already in memory, which I consider negligible.

Some comments stop being true and have to follow. The opening description says the path ends in a child element named by the language code, and the note in the cube method gives that location as the only one; both need to mention the shorter codes. The remarks that the code is appended unquoted and that the first node in document order wins describe the query itself, so they move to where the query now sits.

A test should load a small file with a measure that has only de, one that has de placed before de-AT, and one that has neither. With de-AT configured I expect the de caption, the de-AT caption and the raw name respectively; the middle one guards against the document order trap. The same de-only check is worth repeating for a cube, a dimension, a hierarchy, a level and a nested display folder, along with one run using plain de and one using de-AT against an empty de-AT element.

@@ -4,8 +4,10 @@
  * a loaded document is kept and reused until a different file name arrives. The method then builds
  * an XPath from the database (the connection name), the cube, and the nested dimension, measure,
  * hierarchy, level or display folder names. It ends in a child element named by the language code.
- * The text of the first match is returned, and when there is no file, no language code, no match,
- * or an unsupported element type, the untranslated name is returned instead.
+ * When an item has no such child, the code is shortened at its last hyphen and tried again, so
+ * "de-AT" falls back to "de". The text of the first match is returned, and when there is no file,
+ * no language code, no match for any of these codes, or an unsupported element type, the
+ * untranslated name is returned instead.
  */
 using System;
 using System.Xml;
@@ -43,15 +45,15 @@
         public static string TranslateCubeMetaDataElement(string cube, MetaDataElementType translateItemType, DocumentationWriterInput input)
         {
             // Only the Cube type is looked up here, at
-            // languagedriver/database[@name=connection]/cube[@name=cube]/<language code>; any
-            // other type returns cube itself.
+            // languagedriver/database[@name=connection]/cube[@name=cube]/<language code>, and
+            // then at the same place with the shorter codes; any other type returns cube itself.
             EnsureMetadataDocument(input.MetaDataFileName);
 
             XmlNode metaDataNode = null;
             if (metadataXml != null 
                 && String.IsNullOrEmpty(input.MetaDataLanguageCode) == false)
                 if (translateItemType == MetaDataElementType.Cube)
-                    metaDataNode = metadataXml.SelectSingleNode("languagedriver/database[@name=" + XPathLiteral(input.MetaDataConnectionName) + "]/cube[@name=" + XPathLiteral(cube) + "]/" + input.MetaDataLanguageCode);
+                    metaDataNode = FindTranslation(CubePath(cube, input), input.MetaDataLanguageCode);
 
             if (metaDataNode != null)
                 return metaDataNode.InnerXml;
@@ -76,10 +78,12 @@
                 // Only Measure and Dimension are handled here; for Hierarchy, for example,
                 // metaDataNode stays null and translateItem is returned.
                 if (translateItemType == MetaDataElementType.Measure)
-                    metaDataNode = metadataXml.SelectSingleNode("languagedriver/database[@name=" + XPathLiteral(input.MetaDataConnectionName) + "]/cube[@name=" + XPathLiteral(cube) + "]/measure[@name=" + XPathLiteral(translateItem) + "]/" + input.MetaDataLanguageCode);
+                    metaDataNode = FindTranslation(CubePath(cube, input) + "/measure[@name=" + XPathLiteral(translateItem) + "]",
+                                                   input.MetaDataLanguageCode);
 
                 if (translateItemType == MetaDataElementType.Dimension)
-                    metaDataNode = metadataXml.SelectSingleNode("languagedriver/database[@name=" + XPathLiteral(input.MetaDataConnectionName) + "]/cube[@name=" + XPathLiteral(cube) + "]/dimension[@name=" + XPathLiteral(translateItem) + "]/" + input.MetaDataLanguageCode);
+                    metaDataNode = FindTranslation(CubePath(cube, input) + "/dimension[@name=" + XPathLiteral(translateItem) + "]",
+                                                   input.MetaDataLanguageCode);
             }
             if (metaDataNode != null)
                 return metaDataNode.InnerXml;
@@ -107,15 +111,12 @@
                 // displayfolder[@name='Sales']/displayfolder[@name='Regions']. Empty entries are
                 // removed, so leading, trailing or doubled backslashes add no steps.
                 var path = displayFolder.Split(new string[] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
-                string XmlPath = "languagedriver/database[@name=" + XPathLiteral(input.MetaDataConnectionName) + "]/cube[@name=" + XPathLiteral(cube) + "]" +
-                                        "/dimension[@name=" + XPathLiteral(translateItem) + "]";
+                string XmlPath = CubePath(cube, input) + "/dimension[@name=" + XPathLiteral(translateItem) + "]";
                 for (int i = 0; i < path.Length; i++)
                     XmlPath = XmlPath + "/displayfolder[@name=" + XPathLiteral(path[i]) + "]";
-                // The language code is appended as an element name and is not quoted, unlike the
-                // names.
-                XmlPath = XmlPath + "/" + input.MetaDataLanguageCode;
-                // When several nodes match, SelectSingleNode returns the first in document order.
-                metaDataNode = metadataXml.SelectSingleNode(XmlPath);
+                // Only the language code is shortened when nothing matches; the folder steps
+                // always have to match in full.
+                metaDataNode = FindTranslation(XmlPath, input.MetaDataLanguageCode);
             }
             if (metaDataNode != null)
                 return metaDataNode.InnerXml;
@@ -141,8 +142,9 @@
                 // Only Hierarchy is handled; the path is cube, then dimension, then
                 // hierarchy[@name=translateItem], then the language element.
                 if (translateItemType == MetaDataElementType.Hierarchy)
-                    metaDataNode = metadataXml.SelectSingleNode("languagedriver/database[@name=" + XPathLiteral(input.MetaDataConnectionName) + "]/cube[@name=" + XPathLiteral(cube) + "]" +
-                                                                    "/dimension[@name=" + XPathLiteral(dimension) + "]/hierarchy[@name=" + XPathLiteral(translateItem) + "]/" + input.MetaDataLanguageCode);
+                    metaDataNode = FindTranslation(CubePath(cube, input) + "/dimension[@name=" + XPathLiteral(dimension) + "]" +
+                                                   "/hierarchy[@name=" + XPathLiteral(translateItem) + "]",
+                                                   input.MetaDataLanguageCode);
             }
             if (metaDataNode != null)
                 return metaDataNode.InnerXml;
@@ -169,13 +171,54 @@
                 // Only HierarchyLevel is handled; the path goes one step deeper than in the
                 // hierarchy overload, to level[@name=translateItem].
                 if (translateItemType == MetaDataElementType.HierarchyLevel)
-                    metaDataNode = metadataXml.SelectSingleNode("languagedriver/database[@name=" + XPathLiteral(input.MetaDataConnectionName) + "]/cube[@name=" + XPathLiteral(cube) + "]" +
-                                                                    "/dimension[@name=" + XPathLiteral(dimension) + "]/hierarchy[@name=" + XPathLiteral(hierarchy) + "]/level[@name=" + XPathLiteral(translateItem) + "]/" + input.MetaDataLanguageCode);
-            }
-            if (metaDataNode != null)
-                return metaDataNode.InnerXml;
-            else
-                return translateItem;
+                    metaDataNode = FindTranslation(CubePath(cube, input) + "/dimension[@name=" + XPathLiteral(dimension) + "]" +
+                                                   "/hierarchy[@name=" + XPathLiteral(hierarchy) + "]/level[@name=" + XPathLiteral(translateItem) + "]",
+                                                   input.MetaDataLanguageCode);
+            }
+            if (metaDataNode != null)
+                return metaDataNode.InnerXml;
+            else
+                return translateItem;
+        }
+
+        /// <summary>
+        /// Builds the XPath of a cube element, the common start of every lookup.
+        /// </summary>
+        /// <param name="cube">The cube.</param>
+        /// <param name="input">The input.</param>
+        /// <returns>The XPath of the cube, without a trailing slash.</returns>
+        private static string CubePath(string cube, DocumentationWriterInput input)
+        {
+            return "languagedriver/database[@name=" + XPathLiteral(input.MetaDataConnectionName) + "]" +
+                   "/cube[@name=" + XPathLiteral(cube) + "]";
+        }
+
+        /// <summary>
+        /// Finds the caption of an item for a language code or, failing that, for the next more
+        /// general code: "zh-Hant-TW" is tried first, then "zh-Hant", then "zh".
+        /// </summary>
+        /// <param name="itemPath">The XPath of the item, without the language element.</param>
+        /// <param name="languageCode">The language code.</param>
+        /// <returns>The language element, or null when no code matches.</returns>
+        private static XmlNode FindTranslation(string itemPath, string languageCode)
+        {
+            string code = languageCode;
+            // One query per code keeps the exact code ahead of the general ones; a single XPath
+            // union would return whichever element comes first in the file.
+            while (String.IsNullOrEmpty(code) == false)
+            {
+                // The language code is appended as an element name and is not quoted, unlike the
+                // names. When several nodes match, SelectSingleNode returns the first in document
+                // order. An empty element counts as a match.
+                XmlNode translation = metadataXml.SelectSingleNode(itemPath + "/" + code);
+                if (translation != null)
+                    return translation;
+
+                // Without a hyphen, or with only a leading one, there is no shorter code to try.
+                int separator = code.LastIndexOf('-');
+                code = separator > 0 ? code.Substring(0, separator) : null;
+            }
+            return null;
         }
 
         /// <summary>
